The profile tests say little about the list that a job is not supposed to touch. The user's own profiles and the global ones are two separate lists that may hold the same profile, yet saving, importing, exporting and a refused delete are mostly checked on one list only. A job that also changed the other list could pass unnoticed. Please have these tests confirm, by full content and not just by name, that the other list stays as it was, and that import and export leave unrelated profiles alone. Test coverage only; every present check stays.

The rules here concern two stored lists, the user's own and the global one, and a profile can sit in both under the same name and id. The tests for saving, importing, exporting and a refused delete each look hard at the list the job is meant to change. They mostly leave the other list unread, and some do not even put anything in it.

The round-trip theory shows this most plainly. It starts its scope with one "Invoices" profile in the list named by `global` and nothing in the opposite list. With `global` false, the test saves "Post" for the user and reads the user's list back. If that save also wrote "Post" into the global list, the test would still be green, because nothing there ever reads the global list.

The import test has a similar gap. It imports what `LoadScanProfiles(true)` returns and then checks that the user's single profile is called "Invoices" and is not global. The import has to turn a global profile into a user's one somewhere along the way, so a slip that stores the changed object back into the global list is an easy mistake to imagine. Today that would show nowhere in the test.

For the export the direction is reversed. The user's copy has `DuplexByDefault` set to true, the global copy gets overwritten after a Yes, and the final assertions read the global list and count three message boxes. Whether the user's copy survives the export is never asked. An export that moved the profile instead of copying it would satisfy every present assertion.

What I need is one way to take a picture of a list before a job and compare it afterwards. Comparing names alone is too weak: a profile that kept its name but had its flags or tables rewritten would look untouched. The round-trip test already compares profiles through `DbScannerHelper.SerializeObject`, which covers every serialized property at once, so I build on the same idea with a small private helper, `Kept`, that serializes each stored profile of the chosen list.

I could compare the raw stored text instead, but that would turn a harmless rewrite with different whitespace into a failure, and the rule is about profiles, not formatting. I could also compare against the object the test built. The round-trip test warns against that: its comment says a field without items comes back with an empty item list, so a freshly built profile and its reloaded form may differ for innocent reasons. Reading the store twice, before and after, avoids both problems.

An empty list is a poor witness, since an untouched empty list says nothing about whether existing entries survive. So in the round-trip test I seed the opposite list with "Invoices" and also with "Post", the very name about to be saved. With `global` false, the user's list starts as "Invoices" and the global list as "Invoices" and "Post". After the save, the user's list must read "Invoices", "Post", as it does now, and the two global profiles must serialize to the same strings as before. A save that went to the wrong list, or replaced the namesake there, now fails.

Loading deserves its own case, because two copies that are identical cannot show which list they came from. I give the two "Invoices" copies different `DuplexByDefault` values, false in the list under test and true in the other, and run it both ways round. Loading the first list must give a single profile with false and the other a single profile with true. Saving "Post" must then return only "Invoices" and "Post", and leave the other list alone. If loading merged the lists, `Single` would throw; if it read the wrong one, the flag would be wrong.

The import also needs a case where the user has something unrelated. The user starts with "Letters", flagged duplex, and "Old invoices", which shares its id with the global "Invoices"; the global list holds "Invoices" and "Shared". After the import the user should have "Invoices", "Letters" and "Shared". "Letters" must serialize exactly as before, no user's profile may be marked global, and the global list must be unchanged. The existing test, with its one profile on each side, cannot tell a careful merge from an import that simply replaces the user's whole list.

I sort the names in that import case before comparing them. Nothing in these tests settles whether a replaced profile keeps its position or moves to the end, and I do not want to fix an order by accident. Sorting loses nothing that matters for this rule, since a missing or doubled name still shows.

The export gets the matching case from the other side. The global list holds "Invoices" and "Letters" and the user exports "Invoices" with a Yes. Afterwards "Letters" must serialize as before and the global "Invoices" must have `DuplexByDefault` true. This follows the second half of the existing export scenario, so the answers are Yes for the confirmation and OK for the closing message, two boxes in all. I keep it separate so that the present test keeps its `Single` on the global list, which also proves that no second copy is added.

For the refused delete I put a global "Invoices" beside the user's one. The batch still names "Invoices", so the refusal should come just as it does now, with one message. The added check is that the global namesake is still there with its content. I do not try a delete that succeeds, because the exact messages it shows would have to be checked first, and guessing at them would make a brittle test.

`Kept` takes an optional profile name so that the import and export cases can single out "Letters". If that profile vanished, the second reading would be an empty array and the comparison against the first would fail, so filtering cannot hide a loss. The helper reads through `ScanProfileJobsTests.Stored`, as the export and import tests already do, so the comparison rests on what is in the store and not on what the program holds in memory.

The main risk is that one of these checks exposes behaviour that really does touch the other list. That would be a genuine finding about the program and not a reason to soften the test. Everything the tests assert today stays in place, and the program itself is not altered, so nobody using it notices a difference.

@@ -33,6 +33,18 @@
         /// </summary>
         private readonly List<string> messages = new List<string>();
 
+        /// <summary>
+        /// The serialized form of every profile stored in the global or the user's own list, or only of those with the
+        /// given name. Taken before and after a job, it shows whether the job changed anything in that list.
+        /// </summary>
+        private static string[] Kept(SignedIn store, bool global, string name = null)
+        {
+            return ScanProfileJobsTests.Stored(global ? store.Global : store.User)
+                .Where(p => name == null || p.ProfileName == name)
+                .Select(p => DbScannerHelper.SerializeObject(p, typeof(ScanProfile)))
+                .ToArray();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -40,8 +52,11 @@
         {
             // The stored "Invoices" profile comes first, so the profile added below is expected at
             // index 1 of the reloaded list.
-            using (new SignedIn(ScanProfileJobsTests.Invoices("Invoices", global)))
-            {
+            // The other list already holds a "Post" of its own, which the save must not touch.
+            using (SignedIn store = new SignedIn(ScanProfileJobsTests.Invoices("Invoices", global),
+                ScanProfileJobsTests.Invoices("Invoices", !global), ScanProfileJobsTests.Invoices("Post", !global)))
+            {
+                string[] other = Kept(store, !global);
                 ScanProfile profile = ScanProfileJobsTests.Invoices("Post", global);
                 profile.Destination = DestinationType.DocumentSet;
                 profile.TagValidation = TagValidationType.Both;
@@ -69,6 +84,32 @@
                 // Comparing the two serialized forms checks every serialized property at once,
                 // including that empty lists still come back as empty lists.
                 Assert.Equal(DbScannerHelper.SerializeObject(profile, typeof(ScanProfile)), DbScannerHelper.SerializeObject(read[1], typeof(ScanProfile)));
+                Assert.Equal(other, Kept(store, !global));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProfilesOfTheSameNameAreKeptApartInTheTwoLists(bool global)
+        {
+            // The copies differ in DuplexByDefault, so the flag tells which list a profile was
+            // loaded from.
+            ScanProfile here = ScanProfileJobsTests.Invoices("Invoices", global), there = ScanProfileJobsTests.Invoices("Invoices", !global);
+            here.DuplexByDefault = false;
+            there.DuplexByDefault = true;
+            using (SignedIn store = new SignedIn(here, there))
+            {
+                string[] other = Kept(store, !global);
+
+                Assert.False(DbScannerHelper.LoadScanProfiles(global).Single().DuplexByDefault);
+                Assert.True(DbScannerHelper.LoadScanProfiles(!global).Single().DuplexByDefault);
+
+                // The list handed back after a save is the one saved to, without the other's
+                // "Invoices".
+                Assert.Equal(new[] { "Invoices", "Post" },
+                    DbScannerHelper.AddScanProfile(ScanProfileJobsTests.Invoices("Post", global)).Select(p => p.ProfileName));
+                Assert.Equal(other, Kept(store, !global));
             }
         }
 
@@ -103,6 +144,7 @@
             old.ProfileName = "Old invoices";
             using (SignedIn store = new SignedIn(old, ScanProfileJobsTests.Invoices("Invoices", true)))
             {
+                string[] shared = Kept(store, true);
                 // Imports every global profile into the user's list.
                 DbScannerHelper.ImportScanProfiles(DbScannerHelper.LoadScanProfiles(true));
 
@@ -111,6 +153,30 @@
                 ScanProfile own = ScanProfileJobsTests.Stored(store.User).Single();
                 Assert.Equal("Invoices", own.ProfileName);
                 Assert.False(own.IsGlobal);
+                // The global copy is still there, and still global.
+                Assert.Equal(shared, Kept(store, true));
+            }
+        }
+
+        [Fact]
+        public void AnImportLeavesTheUsersOtherProfilesAsTheyWere()
+        {
+            // "Old invoices" shares its id with the global "Invoices"; "Letters" has no global
+            // counterpart at all.
+            ScanProfile letters = ScanProfileJobsTests.Invoices("Letters", false), old = ScanProfileJobsTests.Invoices("Invoices", false);
+            letters.DuplexByDefault = true;
+            old.ProfileName = "Old invoices";
+            using (SignedIn store = new SignedIn(letters, old, ScanProfileJobsTests.Invoices("Invoices", true), ScanProfileJobsTests.Invoices("Shared", true)))
+            {
+                string[] untouched = Kept(store, false, "Letters"), shared = Kept(store, true);
+                DbScannerHelper.ImportScanProfiles(DbScannerHelper.LoadScanProfiles(true));
+
+                // Sorted, because the place an imported profile takes in the list is not the rule
+                // checked here.
+                Assert.Equal(new[] { "Invoices", "Letters", "Shared" }, SignedIn.Names(store.User, "ScanProfiles").OrderBy(n => n));
+                Assert.Equal(untouched, Kept(store, false, "Letters"));
+                Assert.All(ScanProfileJobsTests.Stored(store.User), p => Assert.False(p.IsGlobal));
+                Assert.Equal(shared, Kept(store, true));
             }
         }
 
@@ -123,6 +189,7 @@
             mine.DuplexByDefault = true;
             using (SignedIn store = new SignedIn(mine, ScanProfileJobsTests.Invoices("Invoices", true)))
             {
+                string[] own = Kept(store, false);
                 List<bool> duplex = new List<bool>();
                 // The same export step is used twice: the first confirmation is refused, the
                 // second is accepted.
@@ -140,6 +207,28 @@
                 // Three message boxes: the refused confirmation, the accepted one, and the OK
                 // after the export.
                 Assert.Equal(3, messages.Count);
+                // An export copies: the user's own profile stays, and stays the user's.
+                Assert.Equal(own, Kept(store, false));
+            }
+        }
+
+        [Fact]
+        public void AnExportLeavesTheOtherGlobalProfilesAsTheyWere()
+        {
+            ScanProfile mine = ScanProfileJobsTests.Invoices("Invoices", false);
+            mine.DuplexByDefault = true;
+            using (SignedIn store = new SignedIn(mine, ScanProfileJobsTests.Invoices("Invoices", true), ScanProfileJobsTests.Invoices("Letters", true)))
+            {
+                string[] untouched = Kept(store, true, "Letters");
+                AcquireUi.Run(() => new frmConfigScanProfiles { IsGlobal = false, m_adminLevel = 2 }.ShowDialog(),
+                    AcquireUi.On("frmConfigScanProfiles", f => SignedIn.Click(f, "btnExport_Click")),
+                    AcquireUi.Answer(DialogResult.Yes, messages), AcquireUi.Answer(DialogResult.OK, messages),
+                    AcquireUi.On("frmConfigScanProfiles", f => f.Close()));
+
+                // The flag shows that the export did take place.
+                Assert.True(ScanProfileJobsTests.Stored(store.Global).Single(p => p.ProfileName == "Invoices").DuplexByDefault);
+                Assert.Equal(untouched, Kept(store, true, "Letters"));
+                Assert.Equal(2, messages.Count);
             }
         }
 
@@ -197,8 +286,9 @@
         [Fact]
         public void AProfileABatchUsesIsNotDeleted()
         {
-            using (SignedIn store = new SignedIn(ScanProfileJobsTests.Invoices("Invoices", false)))
-            {
+            using (SignedIn store = new SignedIn(ScanProfileJobsTests.Invoices("Invoices", false), ScanProfileJobsTests.Invoices("Invoices", true)))
+            {
+                string[] shared = Kept(store, true);
                 // The SignedIn constructor replaced Batches with an empty list, so this batch,
                 // which uses "Invoices", exists only in this test.
                 DbScannerHelper.Batches.Add(new Batch { Name = "B1", ProfileName = "Invoices" });
@@ -208,6 +298,8 @@
 
                 // The refusal shows one message, answered OK, and no confirmation to delete.
                 Assert.Single(messages);
+                // The global profile of the same name is not deleted in its place either.
+                Assert.Equal(shared, Kept(store, true));
                 Assert.Equal(new[] { "Invoices" }, SignedIn.Names(store.User, "ScanProfiles"));
             }
         }
